The description of a classification app page copies the classification names straight from the settings rows. If two rows carry the same name, the caller gets that name twice, and a row whose name was never filled in comes through as a null or blank entry. A list of names to choose from should not hold twins or empty choices. The result should contain each name once, at the position where it first appears in the settings, and leave out rows without a name. Names must otherwise come back exactly as configured, with no trimming and no merging of different spellings.

The handler fills `Classifications` on the `ClassificationAppPage` by selecting `y.Classification` from every entry of `page.Classifications` and turning the outcome into a list. That is a one-to-one projection: as many entries come out as there are rows in the settings, whatever those rows contain. The header comment promises the page's classification names, and a raw copy of a column is not quite that.

The cause lies in the shape of the data. Each entry is an object that has a `Classification` member, not a bare string, so two entries can probably differ in something else and still carry the same name. Once the projection drops everything but the name, such entries become indistinguishable twins. Likewise, an entry can exist before anyone has given it a name, and the projection passes that null or blank value on as if it were a classification.

Take a page whose rows are named "Invoice", "Contract", "Invoice" and an empty string. The present lines return four items: "Invoice", "Contract", "Invoice" and "". With the new helper the result is "Invoice", "Contract". The third row is skipped because the name has already been seen, and the fourth because it says nothing. A page with the rows "Invoice" and "Contract" gives the same two items in the same order before and after, so a cleanly configured page notices nothing.

I do this here and leave the settings alone. This handler is where rows become names, so it is the place where uniqueness starts to matter; two rows with one name may be perfectly legitimate as configuration. Rejecting them, or failing the request, would turn a cosmetic problem into a page that cannot be opened. Leaving each consumer to clean the list would mean repeating the same rule wherever the description is read.

The shortest form would be a `Where` and a `Distinct` in the existing chain. I prefer a small loop because order is part of what is wanted, and the documentation for `Distinct` describes its result as unordered even though the in-memory version keeps the sequence in practice. With a `HashSet<string>` for what has been seen and a `List<string>` for what is returned, the first occurrence visibly decides the position. The rule also gets a name, `getClassificationNames`, and the object initializer stays a plain list of assignments.

How names are compared needs some restraint. The set uses the default string comparison, so "Invoice" and "invoice" both stay, and so do "Invoice" and "Invoice" followed by a space. It is tempting to fold these together, but the names are probably matched against stored classifications elsewhere, and a merged or trimmed spelling could stop matching. For the same reason a name that is kept is returned as it was configured. Only a value that is null, empty or nothing but white space is dropped, since no user could recognise it as a choice.

A few edges follow from this. A page whose rows are all unnamed now gives an empty list where it used to give a list of blanks, and a page with no rows gives an empty list as it does today. The loop still goes through `Select` on `page.Classifications`, so a page whose collection is missing altogether fails in the same way as before; I do not want to hide a broken configuration behind an empty list. The declared type of the target property should still fit, because the present chain also ends in `ToList()` over the names, which the header comment describes and which I take to be strings.

Around that, little has to move. The helper needs `System.Collections.Generic` for its two collections. It can be static, because it reads only the page it is given and none of the injected services. The header comment should state the new rule, since a reader who compares the settings with the response would otherwise wonder where a row went. The id, the name and the call to `setPermissions` after the model is built do not take part in this.

A test should build a page with the rows "Invoice", "Contract", "Invoice", null and a string of spaces, and expect exactly "Invoice" followed by "Contract", with the order asserted and not just the membership. A second case with "Invoice" and "invoice" should expect both, so that nobody later switches to a looser comparison without noticing. A third with only unnamed rows should expect an empty list, not null. Whether some consumer counts on the number of names matching the number of rows still has to be checked, though a list of bare names gives it little to pair them with.

@@ -1,9 +1,11 @@
 /*
  * Returns the settings description of one classification app page: its id, its name and its
- * classification names, plus a "manage" flag when the caller holds that permission. View
+ * classification names, plus a "manage" flag when the caller holds that permission. Each name
+ * appears once, in settings order, and settings rows without a name are left out. View
  * permission is checked first and throws 403 if it is missing. A page id that is unknown or not a
  * DCAPage gives a null result rather than an error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -44,15 +46,39 @@
         {
             Id = page.Id,
             Name = page.Name,
-            Classifications = page.Classifications
-                .Select(y => y.Classification)
-                .ToList()
+            Classifications = getClassificationNames(page)
         };
 
         // The permission check runs against the page id copied into the model, which is the
         // requested id.
         setPermissions(model);
         return model;
+    }
+
+    // Reduces the settings rows of the page to the names a caller can choose from. The first row
+    // with a name decides its position; later rows with the same name add nothing.
+    private static List<string> getClassificationNames(DCAPage page)
+    {
+        var seen = new HashSet<string>();
+        var names = new List<string>();
+
+        foreach (var name in page.Classifications.Select(y => y.Classification))
+        {
+            // A row that was never given a name is not a classification anyone can pick.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            // Names are compared and returned exactly as configured: spellings that differ in
+            // case or spacing count as different classifications.
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     private void setPermissions(ClassificationAppPage model)
